Stroke analytics only cope with a single player on the opposing team. With two opponents on court, looking up the opponent position fails and the stroke is never reported. We want strokes against a team of several players to be reported too, with the position of the opponent nearest to where the ball will land. Reports for matches with one opponent must stay as they are.

The opponent position sent with each event comes from GetEntitiesWithTeam for the stroker's opposing team, followed by SingleEntity. That Entitas helper throws unless the collection holds exactly one entity, and the comment above the line admits the assumption. With two opponents the exception escapes before any of the analytics calls that follow, so the stroke goes unreported, and whatever remains of that tick's work in this system is lost with it.

The events take one opponent position, and the analytics interface lives elsewhere, so sending a list would spread the change well beyond this system. I therefore need to choose one opponent. Taking the first from the collection would be simpler, but it would be arbitrary and would say little about the stroke. The opponent closest to the landing point is the one most likely to play the ball, which is presumably what the position is useful for. For the landing point I use the predicted trajectory at TimeTillNthBounce(1), the same bounce the in-bounds flag is based on, and not TimeTillNthBounce(0), which the serve and hit events report as a position.

Suppose the ball is predicted to land at (2, 0, 9) with opponents at (1, 0, 11) and (-3, 0, 6). Today SingleEntity throws and nothing is sent. With the selection in place the distances are about 2.24 and 5.83, so (1, 0, 11) goes out with the event. If the same two players face a ball landing at (-2, 0, 7), the distances become 5 and about 1.41, and (-3, 0, 6) is reported instead. With only the player at (1, 0, 11) on the other side, both the present code and the new code report (1, 0, 11), wherever the ball lands.

I keep SingleEntity for fewer than two opponents. One opponent then takes the same lookup as before without evaluating the landing point, and an empty team still throws as it does now; silently inventing a position there would be a separate decision. In the search, the first opponent is accepted unconditionally, so a distance that is not a number cannot leave the result null. Equal distances keep whichever player comes first in the collection, which is good enough for analytics. Every opposing entity needs a position component, an assumption the present line already makes about its one opponent. Whether anything other than players carries a team still has to be checked.

The constructor does not change, so AnalyticsSystems keeps creating the system with the same five arguments. A test should pin down the single-opponent result, the two-opponent case with the landing point moved from one player's side to the other's, and the exception for an empty opposing team. It should also run the two-opponent case for the tutorial, serve and hit events, since all three receive the same opponentPosition.

@@ -71,9 +71,9 @@
                             }
                             bool isBallWillLandInBouds = BallWillLandInBounds(strokerInboundRect, realStrokeTrajectory);
 
-                            // Expects exactly one entity on the opposing team; its position is
-                            // only passed on to the event.
-                            var opponentPosition = _gameContext.GetEntitiesWithTeam(strokerEntity.team.GetOpponentTeam()).SingleEntity().position.Position;
+                            // With several opponents, the one closest to the landing point is
+                            // reported. The position is only passed on to the event.
+                            var opponentPosition = GetReceivingOpponent(strokerEntity, realStrokeTrajectory).position.Position;
 
                             // Onboarding matches always send the tutorial event, even for serves.
                             // Serve and hit events report the position at TimeTillNthBounce(0),
@@ -118,6 +118,34 @@
     }
 
     /// <summary>
+    /// Returns the opponent closest to the position at TimeTillNthBounce(1). A lone opponent is
+    /// returned wherever the ball lands; an empty opposing team is an error.
+    /// </summary>
+    GameEntity GetReceivingOpponent(GameEntity strokerEntity, NewTennisBallTrajectory trajectory)
+    {
+        var opponents = _gameContext.GetEntitiesWithTeam(strokerEntity.team.GetOpponentTeam());
+        if (opponents.Count < 2)
+        {
+            return opponents.SingleEntity();
+        }
+
+        var landingPosition = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(1));
+        GameEntity closestOpponent = null;
+        float closestDistance = float.MaxValue;
+        foreach (var opponent in opponents)
+        {
+            float distance = Vector3.Distance(landingPosition, opponent.position.Position);
+            if (closestOpponent == null || distance < closestDistance)
+            {
+                closestOpponent = opponent;
+                closestDistance = distance;
+            }
+        }
+
+        return closestOpponent;
+    }
+
+    /// <summary>
     /// Evaluates position and velocity at TimeTillNthBounce(1), reduces both to 2D, and tests the
     /// resulting ball ellipse against the bounds rectangle.
     /// </summary>
